Both ways of constructing the 0x17 frame accept an id that does not fit its two-byte field and quietly send only the low 16 bits, so the frame is well formed but names a different id. The variant that takes two extra CRC bytes fails with an unhelpful index or null error when that array is missing or too short. Such arguments should be refused at construction with an argument exception that names the offending parameter. That includes negative ids, which today go out as large positive ones. Ids from 0 to 65535 and crc arrays of two or more bytes must behave as they do now.

Both constructors take the id as an int but have only two bytes for it in the frame, at offsets 6 and 7. They bridge the gap with a plain cast to ushort before the bytes are produced. The comment in the first constructor says so openly: only the low 16 bits of id are sent. The second does the same without remarking on it. Nothing compares the value with what the field can hold, so the upper half of a large id simply disappears.

This matters because the loss cannot be seen afterwards. The frame CRC is computed over the body once the truncated id is in place, so it vouches for the wrong id as happily as for the right one. A receiver has no means of telling that the caller meant something else, and the caller gets an ordinary object back. The only moment at which the full value and the width of the field are both known is construction, so that is where the refusal belongs.

Some values make it concrete. With id 65537 the cast gives 1, so the frame carries the same id bytes as one built for id 1. With id 70000 it gives 4464. With id -1 it gives 65535. This assumes the usual unchecked arithmetic; a project built with overflow checking would already throw, though with an OverflowException that names no parameter. Under the new lines all three throw ArgumentOutOfRangeException, carrying the parameter name id and the rejected value. Id 65535 passes the comparison and yields the same two bytes as before, and so does id 0.

The crc argument of the second constructor has a related problem, though it is at least a noisy one. Its doc comment says at least two elements are needed, but nothing enforces that before crc[0] and crc[1] are read. A one-element array gets through the first copy and then fails on the second with IndexOutOfRangeException. An empty array fails on the first, and a null one gives NullReferenceException. None of these tells the caller which argument was bad or what was expected. After the change all three give an ArgumentException naming crc and stating the two-byte minimum.

I deliberately keep the rule at a minimum of two and do not demand exactly two. The existing comment promises that longer arrays are acceptable, and the code takes the first two bytes and ignores the rest. Somebody may well pass a larger buffer on the strength of that promise. Tightening it would break a documented use for no clear gain, so a four-byte array still contributes its first two bytes at offsets 12 and 13, and I spell that out in the doc comment.

For the id I considered clamping to the range, or changing the parameter type to ushort. Clamping would only swap one wrong id for another. Changing the type would push the problem out to callers, who would most likely add the same silent cast at the call site, and it would also alter public signatures that other code depends on. Wrapping the cast in a checked expression is shorter, but it produces the anonymous OverflowException I want to avoid. An explicit comparison with a named parameter is the clearest option.

The range check sits in one small private helper that also does the conversion, and both constructors get their id bytes from it. That way the cast cannot be reached without the check, and the two constructors cannot drift apart on which ids they accept. The crc check is a second helper, called immediately before the two supplied bytes are copied. Since the id is converted earlier in that constructor, a call in which both arguments are bad reports the id first, which matches the parameter order.

Negative ids deserve a second look. Today -1 ends up as 65535, and it is conceivable that some caller leans on that as shorthand for an all-ones id. I think this is unlikely, but call sites still have to be checked for it before the stricter rule ships; anyone who really wants that id can pass 65535 and get the same bytes. The code argument needs no such treatment, because a uint exactly fills the four bytes from offset 8 to 11.

For valid input nothing in the layout moves. The buffers are still 12 and 14 bytes before the frame CRC is appended, the function code remains 0x17, and the id conversion passes the same cast value and the same second argument as before. The exception types come from the System namespace, so the file needs that import as well. The header comment and both constructors' doc comments should state the new refusals, and the remark about sending only the low 16 bits has to go because it would mislead.

Tests should pin the boundaries on both constructors: ids 0 and 65535 build a frame, while -1 and 65536 throw ArgumentOutOfRangeException with the parameter name id. For the longer form, null, empty and one-byte crc arrays should throw ArgumentException naming crc, a two-byte array should land at offsets 12 and 13, and a longer one should produce a frame identical to that of its first two bytes. A comparison of complete frames for an ordinary id, captured before and after, would guard the wire format.

@@ -2,7 +2,10 @@
  * Builds a frame with function code 0x17 from a two-byte id and a four-byte code. The second
  * constructor also appends two caller-supplied bytes before the frame's own CRC. Both constructors
  * lay out the first 12 bytes the same way, so only the length field and the extra bytes differ.
+ * An id that does not fit its two-byte field, or fewer than two supplied bytes, is refused with
+ * an argument exception, so no frame is ever built from a cut-down value.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +19,15 @@
         private byte[] _retData = null;
         private byte[] command;
 
+        // Number of caller-supplied bytes that the longer frame carries.
+        private const int SUPPLIED_CRC_LENGTH = 2;
+
+        /// <summary>
+        /// This constructor builds the frame without any caller-supplied bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// id is negative or greater than 65535.
+        /// </exception>
         public IapEndCommand(int id,uint code)
         {
             command = new byte[12];
@@ -27,8 +39,8 @@
             command[3] = lenData[0];
             command[4] = lenData[1];
             command[5] = 0x17;
-            // Only the low 16 bits of id are sent, at offsets 6 and 7.
-            lenData = ValueConverter.GetBytes((ushort)id, true);
+            // The id fills offsets 6 and 7. One that needs more than 16 bits is refused.
+            lenData = GetIdBytes(id);
             command[6] = lenData[0];
             command[7] = lenData[1];
             // The code fills offsets 8 to 11.
@@ -42,8 +54,14 @@
 
         /// <summary>
         /// This constructor appends crc[0] and crc[1] at offsets 12 and 13, so crc needs at least
-        /// two elements.
+        /// two elements. Any further elements are ignored.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// id is negative or greater than 65535.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// crc is null or has fewer than two elements.
+        /// </exception>
         public IapEndCommand(int id, uint code,byte[] crc)
         {
             command = new byte[14];
@@ -55,7 +73,7 @@
             command[3] = lenData[0];
             command[4] = lenData[1];
             command[5] = 0x17;
-            lenData = ValueConverter.GetBytes((ushort)id, true);
+            lenData = GetIdBytes(id);
             command[6] = lenData[0];
             command[7] = lenData[1];
             lenData = ValueConverter.GetBytes(code, true);
@@ -63,12 +81,39 @@
             {
                 command[8 + i] = lenData[i];
             }
+            CheckSuppliedCrc(crc);
             command[12] = crc[0];
             command[13] = crc[1];
             // The frame CRC also covers the two supplied bytes.
             command = command.Concat(CRC16.GetCRC(command)).ToArray();
         }
 
+
+        /// <summary>
+        /// Converts the id to its two frame bytes. A plain cast would drop the upper bits and
+        /// give a valid frame for a different id, so the range is checked first.
+        /// </summary>
+        private static byte[] GetIdBytes(int id)
+        {
+            if (id < ushort.MinValue || id > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "The id must fit the two-byte field of the frame (0 to 65535).");
+            }
+            return ValueConverter.GetBytes((ushort)id, true);
+        }
+
+        /// <summary>
+        /// Makes sure that both caller-supplied bytes are there before they are copied.
+        /// </summary>
+        private static void CheckSuppliedCrc(byte[] crc)
+        {
+            if (crc == null || crc.Length < SUPPLIED_CRC_LENGTH)
+            {
+                throw new ArgumentException(
+                    "The crc must hold at least " + SUPPLIED_CRC_LENGTH + " bytes.", "crc");
+            }
+        }
 
         public bool IsComplete { get; set; }
         public byte FunctionCode { get; set; }
